The edit-profile command repeats the same prompt sequence four times: print the label and current value, read a line, apply it if it is not empty, mark the profile as edited. Any tweak to the prompt wording, colours or skip rule has to be made four times and can easily drift. The four prompts should share one implementation, with identical output and saved result.

Today ExecuteAsync runs four nearly identical blocks, for tenant id, user id, API key and other info. Each block prints a bold deepskyblue1 label through Beautify. It prints the current value in parentheses through BeautifyLineEscapeMarkup, writes "(press enter to skip)   : " and calls Console.ReadLine. If the answer passes the !string.IsNullOrEmpty check, it copies the answer into the active profile and sets anyFieldEdited. It then writes a blank line. Only the label, the property and the variable differ. The skip rule's comment sits on the first block only, although all four rely on it.

I want one private static helper that takes the label, the current value and a delegate that applies a non-empty answer. It runs the shared sequence and returns the raw line it read. I return the raw line, not a flag or the applied value, because later code builds the new TenantSecurityContext from the raw answers: a skipped field goes through as the empty or null line. Keeping that exactly matters, because UpdateProfileAsync receives whatever was typed. With the raw answers in hand, anyFieldEdited is an Any over the four answers with the same IsNullOrEmpty test. That replaces four scattered assignments, and the cancellation check stays as it is. I considered passing a ref bool into the helper. Threading a by-ref local out of an async method is awkward, and computing the flag from the answers says the same thing more directly.

Order and timing stay the same. Each call is made in sequence, and the current value is read as an argument just before its prompt, as each block reads it now. The delegate runs only for a non-empty answer, so the stored profile is mutated exactly as before. A line of only spaces still counts as a new value, because the test is still IsNullOrEmpty and not IsNullOrWhiteSpace. I move the comment about Enter and end of input into the helper, where the test now lives. The comment above the cancellation check said anyFieldEdited "can be set by any of the four prompts"; it has to describe the Any over the returned answers instead. The declaration `var anyFieldEdited = false;` near the top can stay as it is; it is simply overwritten.

Two examples. Suppose the user presses Enter for tenant id, types "u2" for user id, and presses Enter for the last two. Today the profile's UserId becomes "u2" and anyFieldEdited is true. UpdateProfileAsync then gets a context with TenantId "", UserId "u2", ApiKey "" and OtherInfo "". With the helper, the returned answers are "", "u2", "", "". Any finds "u2", so anyFieldEdited is true and the same context is passed. If all four answers are empty, or input ends so ReadLine gives null, both versions throw "Operation cancelled. Nothing was changed" in yellow2.

A test should feed scripted console input and check three things: the captured output, the profile mutation, and the context handed to UpdateProfileAsync. It should cover at least the all-empty case, a single non-empty answer, and a whitespace-only answer.

@@ -46,61 +46,14 @@
             $"You are about to edit tenant profile '{activeProfile.Key.Split(":")[0]}'".BeautifyLineEscapeMarkup("green");
             AnsiConsole.WriteLine();
 
-            "Edit Tenant Id ".Beautify("bold deepskyblue1");
-            $"({activeProfile.Value.TenantId})".BeautifyLineEscapeMarkup("deepskyblue1");
-            Console.Write("(press enter to skip)   : ");
-            var tenantId = Console.ReadLine();
+            var tenantId = PromptField("Edit Tenant Id ", activeProfile.Value.TenantId, value => activeProfile.Value.TenantId = value);
+            var userId = PromptField("Edit User Id ", activeProfile.Value.UserId, value => activeProfile.Value.UserId = value);
+            var apiKey = PromptField("Edit API Key ", activeProfile.Value.ApiKey, value => activeProfile.Value.ApiKey = value);
+            var otherInfo = PromptField("Edit Other Info. ", activeProfile.Value.OtherInfo, value => activeProfile.Value.OtherInfo = value);
 
-            // IsNullOrEmpty treats both Enter (an empty string) and end of input (null) as a skip.
-            // A line of only spaces counts as a new value.
-            if (!string.IsNullOrEmpty(tenantId))
-            {
-                activeProfile.Value.TenantId = tenantId;
-                anyFieldEdited = true;
-            }
-            Console.WriteLine();
-
-
-            "Edit User Id ".Beautify("bold deepskyblue1");
-            $"({activeProfile.Value.UserId})".BeautifyLineEscapeMarkup("deepskyblue1");
-            Console.Write("(press enter to skip)   : ");
-            var userId = Console.ReadLine();
-
-            if (!string.IsNullOrEmpty(userId))
-            {
-                activeProfile.Value.UserId = userId;
-                anyFieldEdited = true;
-            }
-            Console.WriteLine();
-
-
-            "Edit API Key ".Beautify("bold deepskyblue1");
-            $"({activeProfile.Value.ApiKey})".BeautifyLineEscapeMarkup("deepskyblue1");
-            Console.Write("(press enter to skip)   : ");
-            var apiKey = Console.ReadLine();
-
-            if (!string.IsNullOrEmpty(apiKey))
-            {
-                activeProfile.Value.ApiKey = apiKey;
-                anyFieldEdited = true;
-            }
-            Console.WriteLine();
-
-
-            "Edit Other Info. ".Beautify("bold deepskyblue1");
-            $"({activeProfile.Value.OtherInfo})".BeautifyLineEscapeMarkup("deepskyblue1");
-            Console.Write("(press enter to skip)   : ");
-            var otherInfo = Console.ReadLine();
-
-            if (!string.IsNullOrEmpty(otherInfo))
-            {
-                activeProfile.Value.OtherInfo = otherInfo;
-                anyFieldEdited = true;
-            }
-            Console.WriteLine();
-
-            // anyFieldEdited can be set by any of the four prompts, so one non-empty answer is
+            // Each prompt returns the raw line it read, so one non-empty answer among the four is
             // enough to continue.
+            anyFieldEdited = new[] { tenantId, userId, apiKey, otherInfo }.Any(answer => !string.IsNullOrEmpty(answer));
             if (!anyFieldEdited)
             {
                 BlacksmithCliException.Throw("Operation cancelled. Nothing was changed", "yellow2");
@@ -119,5 +72,23 @@
             await _localStorageService.UpdateProfileAsync(activeProfile.Key, securityContext);
             "Profile needs updating".BeautifyLine("green");
         }
+
+        private static string PromptField(string label, string currentValue, Action<string> applyValue)
+        {
+            label.Beautify("bold deepskyblue1");
+            $"({currentValue})".BeautifyLineEscapeMarkup("deepskyblue1");
+            Console.Write("(press enter to skip)   : ");
+            var value = Console.ReadLine();
+
+            // IsNullOrEmpty treats both Enter (an empty string) and end of input (null) as a skip.
+            // A line of only spaces counts as a new value.
+            if (!string.IsNullOrEmpty(value))
+            {
+                applyValue(value);
+            }
+            Console.WriteLine();
+
+            return value;
+        }
     }
 }
